A key that is being pressed can get stuck. If a key leaves the visual tree during a press, for example because the layout changes under the finger, it may never get its MouseLeave. Its static Touch.FrameReported listener then stays registered, its model keeps the inverted colors, and no KeyUp is ever raised. Also, an enter without a leave, or a leave without an enter, subscribes twice or flips the model's colors the wrong way.

Each press should end exactly once. It should drop its listener, restore the model and raise KeyUp a single time, even when MouseLeave never arrives.

Today a press on a key is tracked only by its mouse events. button_MouseEnter subscribes Touch_FrameReported to the static Touch.FrameReported event, paints the key in its pressed look and calls model.SwitchColors(). It then raises KeyDown with args built from the model. button_MouseLeave does the reverse. It unsubscribes, paints the released look and calls SwitchColors() again. It builds KeyUp args only if isTouchUp was set, and then raises KeyUp. The comment in MouseEnter states the contract plainly: each enter has to be matched by a leave. Nothing in the class enforces that contract.

The clearest way it breaks is already named in Touch_FrameReported. That comment says GetPrimaryTouchPoint(this) throws ArgumentException when the key has left the visual tree, and that this case is treated as a release. The catch block only sets isTouchUp = true. Finishing the release is left to a MouseLeave that a key outside the tree may never get.

When that leave never comes, Touch.FrameReported keeps a delegate to this key. Because the event is static, it keeps the whole key and its model alive. The model stays switched, so it keeps its pressed colors. KeyUp is never raised, so the keyboard never hears that the press ended. The listener also keeps firing on every later frame, throwing and catching ArgumentException each time.

The other ways the pairing breaks come from the handlers not knowing whether a press is active. A second MouseEnter before any leave adds a second listener. It also calls SwitchColors() a second time, which flips the model back to its normal colors while the key looks pressed. A MouseLeave with no enter before it calls SwitchColors() too, which leaves the model in the inverted state afterwards. Every unbalanced event leaves the model one flip away from where it should be.

I want one piece of state that says whether this key is in a press: a private isPressed flag. It is set when MouseEnter starts a press and cleared when the press ends. I also want one routine that ends a press, so that MouseLeave and the frame handler cannot drift apart. That routine is Release. It takes whether the press counts as typed, unsubscribes, clears isPressed and isTouchUp, and restores the look. It switches the model back, builds args only when typed is true, and raises KeyUp.

MouseLeave calls Release(isTouchUp). For a normal tap or a slide off, this behaves exactly as the old body did. The catch in Touch_FrameReported calls Release(true). That keeps the existing comment's meaning, a key leaving the tree counts as a release with a touch-up, but it no longer waits for an event that may not come.

I considered waiting for an Unloaded notification instead. The frame handler is where the code already detects that the key has left the tree, so finishing the release there keeps the fix inside the mechanism the class already relies on.

MouseEnter returns early when isPressed is already true. That prevents the second subscription and the second SwitchColors(). It also skips the duplicate KeyDown, which could only have been raised for a key already reported as down.

MouseLeave with isPressed false only restores the look and clears isTouchUp. It does not flip the model or raise KeyUp. There are two ways to get there. One is a leave after the frame handler has already released the key; raising KeyUp there would report a second release after Release(true) has already raised one. The other is a leave with no enter at all.

In the second case the old code raised KeyUp with null args, because isTouchUp is only set while subscribed and is reset after each leave. Keyboard.Key_KeyUp types nothing for null, so dropping that call loses no typing. This is still a change a caller can notice: a stray leave with no press in progress no longer raises KeyUp.

Touch_FrameReported itself starts with an isPressed check. When Release unsubscribes from inside a frame callback, the delegate list for that frame is already taken, so a listener added twice in the past could still run once more. With the check, such a late call does nothing instead of calling Release a second time.

The two paint sequences now appear in three places: enter, button down and release. I am moving them into ShowPressed and ShowReleased so the colors cannot diverge. button1_MouseLeftButtonDown uses ShowPressed and otherwise stays as it is. It still plays the sound and raises KeyDown with null args.

Here is a layout switch under the finger. Today the sequence is: MouseEnter subscribes and switches the model; the key is removed; the next frame throws and sets isTouchUp; no leave arrives. The listener stays, the model stays inverted, and no KeyUp is raised. Every later frame throws again. With the new lines, the first throwing frame runs Release(true). The listener is removed, the model is switched back, and KeyUp carries the key's KeyCode and PlatformkeyCode exactly once. Later frames never reach this key.

Here is a doubled enter: MouseEnter, MouseEnter, then a touch-up and MouseLeave. Today there are two listeners and two switches, so the model is back to normal during the press. Then the leave flips it to inverted, and one listener survives the single unsubscribe. With the new lines, the second enter returns at once. There is one listener and one switch in each direction. The leave raises a single KeyUp with args, because isTouchUp was set by the up frame.

A test should pin down a few things. A normal tap raises one KeyDown with args and one KeyUp with args, and leaves the model switched an even number of times. A slide off gives KeyUp with null. An enter followed by a frame whose touch point throws gives exactly one KeyUp with args and no listener left. Repeated enters or leaves never leave the model inverted.

@@ -99,18 +99,29 @@
         /// <param name="e"></param>
         Boolean isTouchUp;
         /// <summary>
+        /// True between a MouseEnter that starts a press and the Release that ends it. Guards the
+        /// Touch listener and the model's SwitchColors so each happens once per press.
+        /// </summary>
+        private bool isPressed;
+        /// <summary>
         /// A touch sliding onto the key counts as a press. The per-key Touch listener records
         /// whether the finger is later lifted over it or moved off.
         /// </summary>
         private void button_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (isPressed)
+            {
+                // A second enter without a release would add a second Touch listener and flip the
+                // model's colors back while the key still looks pressed, so it is ignored.
+                return;
+            }
+            isPressed = true;
             Touch.FrameReported += new TouchFrameEventHandler(Touch_FrameReported);
             isTouchUp = false;
-            rectangle.Fill = ApplicationGlobals.FgBrush;
-            textBlock.Foreground = ApplicationGlobals.BgBrush;
+            ShowPressed();
             KeyboardKey model = DataContext as KeyboardKey;
-            // This key's model changes are paired with the SwitchColors in button_MouseLeave, so
-            // each enter has to be matched by a leave.
+            // This key's model changes are paired with the SwitchColors in Release, which runs
+            // once per press.
             model.SwitchColors();
             KbdEventArgs args = new KbdEventArgs(model.KeyCode, model.PlatformkeyCode);
             KeyDown(this, args);
@@ -118,24 +129,52 @@
 
         private void button_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (!isPressed)
+            {
+                // The press already ended in Touch_FrameReported, or never began with an enter.
+                // Only the look is reset, so the model is not flipped and KeyUp is not raised a
+                // second time.
+                ShowReleased();
+                isTouchUp = false;
+                return;
+            }
+            // Sliding off the key gives no touch-up, so Keyboard.Key_KeyUp gets null and types
+            // nothing.
+            Release(isTouchUp);
+        }
+
+        /// <summary>
+        /// Ends the current press: drops the Touch listener, restores the look, switches the model's
+        /// colors back and raises KeyUp once. Args are created only when typed is true.
+        /// </summary>
+        /// <param name="typed">whether the press ended with a touch-up over the key</param>
+        private void Release(bool typed)
+        {
             Touch.FrameReported -= Touch_FrameReported;
+            isPressed = false;
+            isTouchUp = false;
+            ShowReleased();
+            KbdEventArgs args = null;
+            KeyboardKey model = this.DataContext as KeyboardKey;
+            model.SwitchColors();
+            if (typed)
+            {
+                args = new KbdEventArgs(model.KeyCode, model.PlatformkeyCode);
+            }
+
+            KeyUp(this, args);
+        }
+
+        private void ShowPressed()
+        {
+            rectangle.Fill = ApplicationGlobals.FgBrush;
+            textBlock.Foreground = ApplicationGlobals.BgBrush;
+        }
+
+        private void ShowReleased()
+        {
             rectangle.Fill = BtnBrush;
             textBlock.Foreground = ApplicationGlobals.FgBrush;
-            KbdEventArgs args = null;
-            {
-                KeyboardKey model = this.DataContext as KeyboardKey;
-                model.SwitchColors();
-
-                // Args are created only when a touch-up was seen, so sliding off the key sends
-                // null to Keyboard.Key_KeyUp and types nothing.
-                if (isTouchUp)
-                {
-                    args = new KbdEventArgs(model.KeyCode, model.PlatformkeyCode);
-                }
-            }
-            isTouchUp = false;
-
-            KeyUp(this, args);
         }
 
         /// <summary>
@@ -144,8 +183,7 @@
         /// </summary>
         private void button1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            rectangle.Fill = ApplicationGlobals.FgBrush;
-            textBlock.Foreground = ApplicationGlobals.BgBrush;
+            ShowPressed();
             PlaySound();
             KeyDown(this, null);
         }
@@ -175,6 +213,11 @@
 
         private void Touch_FrameReported(object sender, TouchFrameEventArgs e)
         {
+            if (!isPressed)
+            {
+                // A frame already in flight when Release unsubscribed.
+                return;
+            }
             try
             {
                 // Throws ArgumentException in some frames, for example when this key has left the
@@ -186,7 +229,10 @@
             }
             catch (ArgumentException)
             {
-                isTouchUp = true;
+                // A key outside the visual tree may never get its MouseLeave, so the release is
+                // finished here. Otherwise the static Touch listener stays registered and the
+                // model keeps its pressed colors.
+                Release(true);
             }
         }
 
